Writing a large service configuration to JSON does needless work for every column. Each WADL data type is written by formatting the value to a fresh string and then escaping that string, even though the set of possible names is small and fixed. Each complex column also re-encodes its constant "properties" key. These converters run once per column or type definition, so the cost grows with the size of the schema. The output must not change in any way: the same names, the same key and the same JSON text. Only the per-write overhead should go.

Two of these converters sit on the per-column path when a service configuration is serialized. `WadlTypeJsonConverter` runs for every data type definition that carries a WADL type, and `ComplexColumnCapabiltiesConverter` runs for every complex column. `JsonDataTypeDefinition` puts `WadlTypeJsonConverter` on its WADL type property, so that converter probably runs once per field in the whole schema.

Today `WadlTypeJsonConverter.Write` calls `value.ToString()` and hands the result to `writer.WriteStringValue`. For an enum, `ToString` looks up the member name and returns a new string on every call. The writer then has to scan that string, transcode it to UTF-8 and check every character for escaping. The set of names is fixed, so that work repeats identically for every column. Likewise, `writer.WritePropertyName("properties")` encodes and validates the same constant key each time a complex column is written.

The direct fix is to encode those strings once. System.Text.Json already provides `JsonEncodedText` for this: it holds the pre-escaped UTF-8 form, and the writer copies it straight out. I will build a static dictionary from each WADL type to its encoded name, filled once from `Enum.GetValues`. I will also hold a static `JsonEncodedText` for "properties". `Write` then becomes a dictionary lookup and a byte copy.

I build each name by calling `ToString()` on the value itself, not by using `Enum.GetNames`. That way the table holds exactly what the present code would write. This matters if two members share a numeric value: `GetValues` returns both, but `ToString` settles on one name, and adding only the first key keeps the dictionary consistent with that. I check `ContainsKey` before adding so that duplicates do not throw during static initialization. I also guard with `typeof(WadlDType).IsEnum`, because `WadlDType` comes from elsewhere and is probably an enum, but a failing type initializer would break every serialization. If it is not an enum, the table stays empty and every write falls back to the old path.

The fallback also covers values that are not defined members. One case is a number cast into the enum. Another is a flags combination, if the type happens to be a flags enum. For those, `TryGetValue` misses and `Write` calls `writer.WriteStringValue(value.ToString())` exactly as today. For example, a value cast from 999 is not in the table. `ToString` yields "999", and the output is the JSON string "999", the same as now. For a defined member, the present code writes its name as a JSON string after formatting and escaping it. The new code writes the same quoted name from the precomputed bytes, with no allocation.

One subtle point is the encoder. `JsonEncodedText.Encode(string)` escapes with the default JavaScript encoder. `WriteStringValue(string)` instead uses whatever encoder the writer was configured with. These could differ only for names containing characters the default encoder escapes but a relaxed one does not. Enum member names are identifiers made of letters, digits and underscores, which no encoder escapes, so the bytes are the same. The same holds for "properties".

Concurrency is not an issue. The dictionary is fully built inside the static initializer before any thread can see it, and afterwards it is only read. `Dictionary` supports concurrent readers, so no lock or concurrent collection is needed. `JsonEncodedText` is an immutable struct and is safe to share.

I am leaving the other converters alone. `AbstractTypeConverter` has to dispatch on the runtime type, and the serializer already caches type metadata per options instance. `LiteralJsonStringConverter` writes caller-supplied JSON, and skipping its validation would change which inputs throw. Nothing in `ComplexColumnCapabiltiesConverter` changes beyond the key: the object start, the child serialization of `_childColumnsCapabilities` and the object end stay as they are. The summary comment on `WadlTypeJsonConverter` gains a sentence saying names are encoded up front, so that it still describes the class. The dictionary needs `System.Collections.Generic`, which I add as an import.

A test should serialize a definition for every member of `WadlDType` and compare the result with `value.ToString()` quoted, so the table can never drift from the old output. It should include a value cast from a number outside the defined range, to pin down the fallback. For complex columns, a test should check that the output is still an object whose single key is "properties" and whose value holds the child capabilities. It should also serialize from several threads at once to confirm that the shared static state is read-only in practice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.AppMagic.Authoring.Importers.ServiceConfig;
@@ -28,9 +29,34 @@
 
     /// <summary>
     /// Writes a WADL data type by its name.
+    /// The names are encoded once up front, so writing a type does not format and escape its name on every call.
     /// </summary>
     internal sealed class WadlTypeJsonConverter : JsonConverter<WadlDType>
     {
+        private static readonly Dictionary<WadlDType, JsonEncodedText> _encodedNames = CreateEncodedNames();
+
+        private static Dictionary<WadlDType, JsonEncodedText> CreateEncodedNames()
+        {
+            var names = new Dictionary<WadlDType, JsonEncodedText>();
+
+            if (!typeof(WadlDType).IsEnum)
+            {
+                return names;
+            }
+
+            // Use ToString on each value so the table holds exactly the text written before,
+            // including which name wins when two members share a value.
+            foreach (WadlDType type in Enum.GetValues(typeof(WadlDType)))
+            {
+                if (!names.ContainsKey(type))
+                {
+                    names.Add(type, JsonEncodedText.Encode(type.ToString()));
+                }
+            }
+
+            return names;
+        }
+
         public override WadlDType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             throw new NotSupportedException();
@@ -38,6 +64,13 @@
 
         public override void Write(Utf8JsonWriter writer, WadlDType value, JsonSerializerOptions options)
         {
+            if (_encodedNames.TryGetValue(value, out var encodedName))
+            {
+                writer.WriteStringValue(encodedName);
+                return;
+            }
+
+            // Values outside the defined members (for example, cast from a number) are written as before.
             writer.WriteStringValue(value.ToString());
         }
     }
@@ -63,6 +96,8 @@
     /// </summary>
     internal sealed class ComplexColumnCapabiltiesConverter : JsonConverter<ComplexColumnCapabilties>
     {
+        private static readonly JsonEncodedText _propertiesName = JsonEncodedText.Encode("properties");
+
         public override ComplexColumnCapabilties Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             throw new NotSupportedException();
@@ -71,7 +106,7 @@
         public override void Write(Utf8JsonWriter writer, ComplexColumnCapabilties value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("properties");
+            writer.WritePropertyName(_propertiesName);
             JsonSerializer.Serialize(writer, value._childColumnsCapabilities, options);
             writer.WriteEndObject();
         }
